NodeManager does not report selection reliably. If an existing item loses its selection and nothing else becomes selected, subscribers hear nothing and keep treating the old item as current. If code assigns another ToolboxInvoker to Delegate, the view stops raising SelectionChanged for the new one, while the old one can still trigger it.

Selection reporting should follow whichever delegate is current, including none. A new parameterless SelectionCleared event should be raised once when a reported selection goes away. SelectionChanged must keep carrying a real item and never null, so existing subscribers keep working.

The view has one job towards the rest of the program as far as selection goes: it turns the delegate's notification into something a subscriber can use. Two paths break that job. One is in outlineDelegate_SelectionChanged, which ignores an empty selection. The other is in the Delegate property, whose setter only forwards to base.Delegate. Both leave a subscriber with a wrong idea of what is selected, so I treat them as one problem.

The empty selection comes first. The handler reads SelectedOutlineItem and does all of its work inside a check that the result is not null. The comment on that property says that SelectedRow is -1 with no selection and that ItemAtRow then returns null. So when the user deselects the current row, the handler runs, finds null and returns without telling anyone. A detail pane that follows SelectionChanged would go on showing the item that was selected before.

Take row 1 being selected and then deselected. Under the present lines, the first notification resolves an item, calls its ReplaceRegistry and raises SelectionChanged with it. The second one sees SelectedRow at -1, gets null and does nothing. With the new lines the first notification behaves the same for the subscriber, and the second raises SelectionCleared. If a further notification arrives while SelectedRow is still -1, nothing more is raised, because the loss has already been reported.

The obvious shortcut is to raise SelectionChanged with null. I decide against it. Today that event can only carry an item that passed the null check, so a subscriber is entitled to dereference its argument without looking. ToolbarConverter creates a NodeManager and exposes it through its OutlineView property, so handlers are probably attached from other classes, and I would have to check each of them before changing that contract. A separate event costs existing subscribers nothing, and those who care about an empty selection can opt in.

SelectionCleared should mean that something previously reported is gone, not merely that nothing is selected at the moment. For that I need one bit of state, a private flag named selectionReported. It starts as false, so a notification that arrives before any item has been selected stays silent. I keep it as a flag and do not remember the item itself, since the event has no argument and holding another reference to the item would serve no purpose.

The moment at which the flag changes matters. A SelectionChanged subscriber may itself deselect the row, which can bring the handler in again before the outer call has finished. If the flag were set only after raising the event, that nested call would find it false and the clearing would be lost. I therefore set it before the item's ReplaceRegistry and before the event. For the same reason I reset it before raising SelectionCleared, so a subscriber that selects another row from there leaves the flag true afterwards.

The second path is the delegate. The constructor assigns a ToolboxInvoker and then attaches the handler to it once, through the property. The property is public and has a setter, but that setter moves nothing. Suppose the constructor's delegate is A and someone later assigns B. Under the present lines A still holds the handler and B has none, so a selection change announced by B never reaches this view's subscribers. If A is still in use somewhere, its notifications keep running this view's handler. With the new lines, assigning B detaches the handler from A and attaches it to B.

The attachment belongs in the setter, because that is the only place where every assignment made through this property passes. The constructor then needs only the assignment, and keeping its own subscription would attach the handler twice and raise SelectionChanged twice for each selection. Its comment about attaching through the getter also stops being true, so it has to go along with the line it describes.

To find the delegate to detach from, I could read the Delegate getter. That would pass base.Delegate through RegistryProvider, and on the very first assignment there is probably no base delegate yet, so I would depend on how that call treats null. A private field, attachedDelegate, records exactly which object holds the handler and avoids the question. Assigning null then detaches and attaches nothing, and assigning the same instance again removes the handler and adds it back, which leaves it attached once. I assign base.Delegate before moving the handler, so if that assignment throws, the subscription stays where it was.

The selectionReported flag lives in the view and not with the delegate, and that is deliberate. If an item is reported through A, the delegate is then replaced by B, and the row is deselected afterwards, the clearing still counts as the end of a reported selection and is raised. I do not try to catch up on selection changes that happen while Delegate is null. The new delegate's next notification brings subscribers up to date, and raising events from inside a property setter would surprise callers.

Tests should pin down the sequence of events. Selecting a row and deselecting it gives one SelectionChanged with the item and then one SelectionCleared, and a second notification with no selection gives neither. After Delegate is replaced, a notification from the new ToolboxInvoker is reported exactly once and one from the old instance is ignored. Assigning the same instance twice must not double the events, and assigning null must not throw. The summary at the top of the file should mention the new event and the current delegate too, since it describes this behaviour.

@@ -1,8 +1,9 @@
 /*
  * An outline view that builds a fixed item tree of three top-level entries, the third with two
  * children. It hands that tree to an OutlineInfo data source and adds one non-editable column.
- * Selection changes from the ToolboxInvoker delegate are turned into a SelectionChanged event
- * carrying the selected item. A right click records the item under the pointer before the context
+ * Selection changes from whichever ToolboxInvoker is the current Delegate are turned into a
+ * SelectionChanged event carrying the selected item, or into a SelectionCleared event once a
+ * reported selection is gone. A right click records the item under the pointer before the context
  * menu is built.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public sealed class NodeManager : NSOutlineView
     {
+        // The delegate that currently holds outlineDelegate_SelectionChanged, or null.
+        ToolboxInvoker attachedDelegate;
+
+        // True from the moment an item is reported as selected until its loss is reported.
+        bool selectionReported;
+
         public NodeManager()
         {
             //ItemTree need to be set before
@@ -35,10 +42,8 @@
             // OutlineInfo receives the ItemTree built above, which is why the tree must be
             // complete first.
             DataSource = new OutlineInfo(ItemTree);
+            // The Delegate setter also attaches the selection handler.
             Delegate = new ToolboxInvoker();
-            // The handler is attached through the Delegate property, whose getter passes the base
-            // delegate through RegistryProvider.
-            Delegate.SelectionChanged += outlineDelegate_SelectionChanged;
             MainColumn = new NSTableColumn(ContextTree.ReplaceRegistry(9145));
             MainColumn.ResizingMask = NSTableColumnResizing.Autoresizing;
             MainColumn.Editable = false;
@@ -54,14 +59,32 @@
 
         public new ToolboxInvoker Delegate {
             get { return RegistryProvider.ReplaceRegistry(base.Delegate); }
-            set { base.Delegate = value; }
+            set
+            {
+                base.Delegate = value;
+                // The handler moves along with the delegate, so a replaced delegate no longer
+                // reports selections for this view and the new one does.
+                if (attachedDelegate != null)
+                {
+                    attachedDelegate.SelectionChanged -= outlineDelegate_SelectionChanged;
+                }
+                attachedDelegate = value;
+                if (attachedDelegate != null)
+                {
+                    attachedDelegate.SelectionChanged += outlineDelegate_SelectionChanged;
+                }
+            }
         }
 
         public NSTableColumn MainColumn { get; private set; }
 
         public CommandService ItemTree { get; private set; }
 
+        // Always carries an item. An empty selection is reported by SelectionCleared instead.
         public event Action<CommandService> SelectionChanged;
+
+        // Raised once when an item was reported as selected and no item is selected any more.
+        public event Action SelectionCleared;
 
         public CommandService SelectedOutlineItem {
             // With no selection SelectedRow is -1 and ItemAtRow returns null, so callers must
@@ -72,15 +95,34 @@
         void outlineDelegate_SelectionChanged()
         {
             var resolvedOutlineItem = SelectedOutlineItem;
-            if (resolvedOutlineItem != null)
+            if (resolvedOutlineItem == null)
             {
-                // The item's ReplaceRegistry runs before any subscriber is told about the
-                // selection.
-                resolvedOutlineItem.ReplaceRegistry();
-                if (SelectionChanged != null)
-                {
-                    SelectionChanged(resolvedOutlineItem);
-                }
+                ReportSelectionCleared();
+                return;
+            }
+
+            // Set first, so that a subscriber which clears the selection is still reported.
+            selectionReported = true;
+            // The item's ReplaceRegistry runs before any subscriber is told about the
+            // selection.
+            resolvedOutlineItem.ReplaceRegistry();
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(resolvedOutlineItem);
+            }
+        }
+
+        void ReportSelectionCleared()
+        {
+            if (!selectionReported)
+            {
+                return;
+            }
+            // Reset first, so that a subscriber may select another item from its handler.
+            selectionReported = false;
+            if (SelectionCleared != null)
+            {
+                SelectionCleared();
             }
         }
 
